At domain unload or process exit, one misbehaving shutdown handler costs us the others. If a handler throws, every handler registered before it is skipped. If a handler registers another one, the run itself breaks off with an InvalidOperationException. All of them also run while the registration lock is held, so a handler waiting on a thread that is registering hangs. Every registered handler should get its turn, newest first and at most once per registration, including ones added during the run, with registration never blocked by a running handler. Failures should still surface, together, as one AggregateException at the end.

The shutdown run today is a single pass: SingletonDomainUnload takes the lock, asks the stack for an enumerator, and invokes whatever each MoveNext yields until there is nothing left. That is fine as long as every handler is quiet and self-contained. Shutdown code often is neither, and three separate problems come from this one shape.

The first is failure. Nothing inside the while loop catches an exception, and the existing comment says so plainly: one handler's exception skips the rest and propagates. Say A, B and C are registered in that order and B throws an IOException. The present lines invoke C, then B, and then leave the loop, so A never runs. A is the oldest registration, and so probably the one the later ones depend on, which makes it an unfortunate one to lose.

The second is registration from inside a handler. Monitor locks are re-entrant, so a handler calling AddHandler on the same thread gets straight through and pushes onto the stack being enumerated. The enumerator of a non-generic Stack checks for modification, so the next MoveNext throws an InvalidOperationException. With A and B registered, and B registering D while it runs, the present lines invoke B and then fail. Neither A nor D is invoked, although no handler did anything unreasonable.

The third is the lock itself. It is held across every Invoke, so a thread that calls AddHandler during the run waits until the whole run is over. If the running handler is in turn waiting for that thread, for instance joining a worker that registers its own cleanup, neither can move. Even without a deadlock, the late handler lands on the stack after the enumeration has ended, and that run never invokes it.

All three go away if the run stops enumerating and drains instead. I take one handler off the top under the lock, release the lock, invoke the handler, and repeat until the stack is empty. Pop returns the most recent entry, so the order stays last in, first out. In the first example the new lines invoke C, B and A, then throw an AggregateException whose only inner exception is B's IOException. In the second they invoke B, D and A: D is on top when B returns, so it goes next, and nothing is thrown.

I considered copying the stack to an array under the lock and looping over the copy. That would cure the modification error and let the lock go early, but anything registered during the run would be missed unless I added a second pass, and then a third. Catching exceptions inside the existing enumeration would fix only the first problem. Popping handles them together with less machinery.

Taking a handler goes into a small method, TakeHandler, which keeps the constrained-region and Monitor.Enter pattern that the run uses now. It returns a bool and hands the delegate back through an out parameter, where I could have used null to mean empty. The distinction matters: if a null entry ever reached the stack, treating it as the end would silently abandon everything beneath it. With the bool, such an entry gives a NullReferenceException at Invoke, which is collected like any other failure, and the drain carries on.

Failures need a decision about how they come out. Swallowing them would hide errors that propagate today, so I collect them and throw once the stack is empty. Rethrowing a lone exception object directly would keep its type but reset its stack trace, and with several failures I would have to choose one. An AggregateException for every case keeps each original intact as an inner exception, in the order the handlers ran. The visible cost is that code observing the exception sees the wrapper type where it used to see the original, so the task states that openly. The list is only created on the first failure, so a clean shutdown allocates nothing for it. A ThreadAbortException is a special case: the runtime raises it again at the end of the catch, so an abort still ends the run.

Draining also changes what is left behind. The enumeration leaves all entries on the stack, so if both subscribed events ever reached the same instance, every handler would be invoked twice. Once entries are popped, a second event finds only what has been registered since the first. For cleanup code that is the behaviour I want, and I note it in the constructor, where both subscriptions sit. Anything that inspects the stack's contents after shutdown would find it empty; I think that is unlikely, but it is worth a quick search.

Some limits remain. A handler that registers itself again each time it runs will keep the drain going, where today it fails at the next MoveNext. I don't want an arbitrary cap, because a legitimate chain of registrations looks the same from here, so I put a warning on AddHandler instead. A registration from another thread that arrives after the final empty check is still not part of that run. And if a single registered delegate combines several targets, an exception in one still skips the later targets of that delegate, because Invoke is called once for the whole of it.

Releasing the lock during Invoke means it no longer serialises whole runs. If two events arrived on different threads at once, they would share out the handlers, each entry still going to exactly one of them because the pop happens under the lock. The comment on the lock field describes it as ordering registration against the shutdown run, and that stops being accurate, so it has to say what the lock now protects. The file's opening comment also explains the order by enumeration and says handlers are invoked under the lock, and both statements need rewriting.

Tests should pin down the behaviours that differ: with a throwing handler in the middle, all three run in reverse order and the AggregateException holds exactly that one failure; two throwing handlers give two inner exceptions in run order; a handler registered from within another runs immediately afterwards, ahead of older ones; a second event after a complete run invokes nothing; and a handler that joins a thread calling AddHandler finishes. Because the method is private and the instance is shared, the tests would probably need a separate application domain or reflection to drive it.

@@ -2,11 +2,14 @@
  * Collects EventHandler callbacks in a process-wide stack and runs them when the application
  * domain unloads or the process exits. The static constructor creates the single instance, whose
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under a
- * shared lock, and the unload handler invokes them under that same lock. Because a Stack
- * enumerates from the top, handlers run in reverse order of registration.
+ * shared lock. The unload handler pops them one at a time under that same lock and invokes each
+ * with the lock released, so handlers run in reverse order of registration, each registration
+ * runs at most once, and a handler may register further handlers during the run. Exceptions are
+ * collected and thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -18,6 +21,11 @@
 
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a handler for the shutdown run. A handler registered while the run is going
+        /// on is invoked next, ahead of the older ones. A handler must not register itself again
+        /// every time it is invoked, because the run lasts until no handler is left.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -55,6 +63,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events drain the same stack, so if both are raised the second one finds only
+            // the handlers registered since the first.
             EventHandler handler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -64,30 +74,52 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            EventHandler handler;
+            // Example: handlers A then B registered are invoked B then A. If B registers D while
+            // it runs, the order is B, D, A. The lock is not held during the invocation.
+            while (TakeHandler(out handler))
+            {
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Keep the failure for later, so that the remaining handlers still run.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently registered handler from the stack. Returns false when no
+        /// handler is left.
+        /// </summary>
+        [SecurityCritical]
+        private bool TakeHandler(out EventHandler handler)
+        {
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                if (Count == 0)
                 {
-                    // Example: handlers A then B registered are invoked B then A. An exception
-                    // from one handler skips the rest and propagates after the lock is released.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    handler = null;
+                    return false;
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                handler = (EventHandler)Pop();
+                return true;
             }
             finally
             {
@@ -99,7 +131,8 @@
         }
 
         /// <summary>
-        /// Shared lock that orders registration against the shutdown run.
+        /// Shared lock that guards each push and pop of the stack. It is never held while a
+        /// handler runs, so registration does not wait for the shutdown run.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
